The upload dialog is not finished when it is answered. Its upload, failure and cancel callbacks run while the answered dialog still counts as the open one. A handler that opens the dialog again, say to retry a failed upload, is handed the one about to disappear. A second answer in the same frame can also upload the model twice.

Once answered, the dialog should stop being the current one and give back its input filter and shadow before any callback runs. Reopening from a callback should give a fresh, lasting dialog, and later answers should be ignored.

The trouble comes from when the dialog lets go of its shared state. OnUpLoad calls Destroy and then runs onSuccessUpload or onFail, while OnDestroy is the only one of these methods that clears current, removes the PopUpDialog filter and hides the shadow. Destroy is deferred until the end of the frame, as the comment in OnUpLoad itself says, so the callback runs in a gap where the dialog is doomed but still registered as current. OnCancel is worse placed still: it runs onCancel first and calls Destroy afterwards.

That matters because Instantiate hands back the existing dialog if there is one. Take an onFail handler that calls Instantiate to let the user try again. Under the present lines current still holds the failed dialog, so the handler gets that same object, sets its delegates on it, and sees it vanish at the end of the frame. With the new lines current is null by the time onFail runs, so the same call builds a new dialog that stays. A handler on onCancel gets the same improvement.

The second symptom has the same cause. Nothing in OnUpLoad records that the dialog is already answered. Suppose the name is "Bridge" and both Enter and the Upload button fire in one frame. Today OnUpLoad runs twice, uploads "Bridge" twice, reports to event tracking twice and runs the callback twice. With a released flag checked on entry, the first call uploads and closes and the second returns at once. The same check in OnCancel stops a cancel from following an upload in that frame.

The smallest idea would be to set current to null just before each callback and leave the rest in OnDestroy. I reject that because the filter and the shadow are shared too. If a replacement dialog has already added its filter and shown its shadow when the old one reaches OnDestroy, the old one would take them away again. Whether that happens depends on when Unity runs the new Start, which I do not want to rely on. Swapping Destroy for DestroyImmediate is no better, since the object would be torn down inside its own button handler, and the name field is still read for the success callback.

So I put the clean-up in one method, Release, which does its work once, and a Close method that calls Release and then Destroy. Both outcomes in OnUpLoad and the path in OnCancel go through Close before their callback. OnDestroy calls Release as well, because the dialog can go away without an answer, for instance on a scene change, and the filter and shadow must still be given back then. After a normal answer that later call does nothing, so it cannot clear a newer dialog out of current.

Some things hold still. The result is still reported to event tracking before the dialog closes, and onSuccessUpload still receives nameTextInput.value, which stays readable because Destroy remains deferred. The menu code assigns an onSuccessUpload handler that opens a message carrying the model name, and it keeps getting that name. If that message uses the same filter and shadow, which is probable, it now sets them up after this dialog has let go of them rather than before.

Two differences are visible to callers. Inside any of the three callbacks current no longer points at the answered dialog, and onCancel now runs after Destroy is requested rather than before. The filter is also lifted during the click or key press that answers the dialog instead of at the end of the frame, so it still has to be checked that the rest of that input does not reach the game. The opening comment describes the old clean-up in OnDestroy, so it needs rewording.

A test should make an upload fail, call Instantiate from onFail, and check that the result is a different object that is still current a frame later with the shadow showing. Another should submit twice in one frame and expect one upload and one callback. A third should destroy an unanswered dialog directly and check that current is null and the filter is gone.

@@ -3,9 +3,10 @@
  * Instantiate returns the existing dialog if there is one; otherwise it loads the prefab onto the
  * overlay panel and makes it draggable. Start fills the name field with the first sub-model's name
  * and wires the upload, Enter-to-submit, cancel and close controls. It also adds the PopUpDialog
- * event filter and shows the overlay shadow, and OnDestroy removes both and clears current. Upload
- * reports its result to event tracking, destroys the dialog, then runs onSuccessUpload with the
- * name or runs onFail.
+ * event filter and shows the overlay shadow. Close removes both, clears current and destroys the
+ * dialog; OnDestroy does the same clean-up if the dialog goes away unanswered. Upload reports its
+ * result to event tracking, closes the dialog, then runs onSuccessUpload with the name or runs
+ * onFail. Cancel closes the dialog, then runs onCancel.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	private UIInput nameTextInput;
     private UIButton uploadButton;
     private UIButton cancelButton;
+
+    // True once the dialog has been answered or destroyed and has given up its shared state.
+    private bool released = false;
 
     public delegate void VoidDelegate();
     public delegate void StringDelegate(string modelName);
@@ -64,14 +68,19 @@
 
     void OnUpLoad()
     {
+        if (released)
+        {
+            return;
+        }
+
         string progressJson;
         // Success is decided only by the returned bool; progressJson is not read here.
         if (PriviNexManager.Instance.uploadToMyModels(out progressJson, nameTextInput.value, null))
         {
             EventTrackingHelper.Instance.reportUploadMoc(true);
-            // Destroy is deferred until the end of the frame, so nameTextInput.value can still be
-            // read by the callback below.
-            Destroy(this.gameObject);
+            // Close destroys the object only at the end of the frame, so nameTextInput.value can
+            // still be read for the callback below.
+            Close();
             if (this.onSuccessUpload != null)
             {
                 this.onSuccessUpload(nameTextInput.value);
@@ -80,7 +89,7 @@
         else
         {
             EventTrackingHelper.Instance.reportUploadMoc(false);
-            Destroy(this.gameObject);
+            Close();
 			if( this.onFail != null )
 			{
 				this.onFail();			
@@ -90,19 +99,45 @@
 
     void OnCancel()
     {
+        if (released)
+        {
+            return;
+        }
+
+        Close();
         if (this.onCancel != null)
         {
             this.onCancel();
         }
+    }
+
+    /// <summary>
+    /// Call this before running a callback, so the callback can open a new dialog.
+    /// </summary>
+    void Close()
+    {
+        Release();
         Destroy(this.gameObject);
+    }
+
+    void Release()
+    {
+        // Only once: after Close, the shared state may already belong to a newer dialog.
+        if (released)
+        {
+            return;
+        }
+        released = true;
+
+        UICamera.filterEventNotifyByTag.Remove("PopUpDialog");
+        current = null;
+
+        PanelForOverlay.HideShadow();
     }
 
     void OnDestroy()
     {
-        UICamera.filterEventNotifyByTag.Remove("PopUpDialog");
-        current = null;
-
-        PanelForOverlay.HideShadow();
+        Release();
     }
 
     void getComponents()
